The inheritance calculation obtains a value for every inheritance item and then drops it: a caller gets the usage data and the tax details, but neither the figure for each item nor their sum. Anyone who needs those has to work them out again separately.

Callers should be able to ask the inheritance calculation for the value of each item, in the same order as the inheritance items, and for the total. An inactive or empty inheritance should give no values and a total of zero, with nothing left from an earlier call. Existing calls must keep working unchanged.

The loop sets bH_CommonUnits_Inheritance_16_Value to 0 for each item and hands it by ref to the shared routine in BH_CommonUnits_NehasimFinansiim_15. After that call, the iteration rebuilds the post-event data and appends the scratch list to the tax data, and then it ends. The value is never read. The comment above the call says that the later steps read both the list and Value, but only the list is used, so that sentence is wrong today.

The cause is simply that the method has no output through which the figure could leave. Its two outputs are the usage object and the tax-data object, and the number lives in a local. The shared routine already does the work, so the need is to carry a result outwards, not to calculate anything new.

I could add the two outputs to the existing signature, but every current call would then stop compiling. Optional parameters would rescue the source of those calls only for the list, because a ref parameter cannot have a default, and they would still change the compiled signature. A second overload with the same name and two more parameters avoids both problems. The existing signature stays exactly as it is and forwards its eleven arguments in order, and the argument count alone tells the two apart.

The other route is to store the figure in the usage entry or in the tax-data object. Both types are defined elsewhere and probably serve other asset kinds too, so a new member there would be a wider change than this need justifies. Deriving the total from the tax details is worse: I would be guessing how those details relate to the value, whereas the routine hands the value over directly.

I want both the per-item figures and the total. The total alone hides which item contributes what, and the list alone makes each caller repeat the same sum. The list is a plain List of double, which needs the System.Collections.Generic import. The total is a ref double, matching how this code already passes its scalar result. Both take the ref_ prefix that marks outputs here.

Order matters for the list. The header states that input item i pairs with usage output entry i, and the values should follow the same rule. One Add per iteration, with no condition around it, gives that: entry i is the value of inheritance item i, even when that value is 0. Skipping zeros would look tidier but would break the pairing silently, so I do not do it.

Take an active inheritance with two items for which the shared routine reports 100000 and 25000.5. Today the first figure is overwritten with 0 when the second item starts, the second is lost when the method returns, and the caller sees neither. With the new overload the list holds 100000 and 25000.5 in that order, and the total is 125000.5. If the routine leaves Value untouched for some item, that item contributes 0, because the variable is set to 0 before each call.

Stale results are the other case to settle. The tax data is reset before the active check, and I clear the list and zero the total right beside that reset. Suppose a caller reuses a list that still holds 100000 and 25000.5, with a total of 125000.5, and passes an inactive inheritance. The list comes back empty and the total comes back as 0. An active inheritance without items ends the same way, since no iteration runs to add anything. Clearing inside the active branch would leave the old figures in place for the inactive case, which is exactly the mistake the existing reset avoids.

The value is recorded at the end of the iteration, after the details have been appended to the tax data. Nothing between the shared call and that point takes Value as an argument, so the figure recorded is the one the routine produced. It also means that if the post-event update throws, the list has no entry for an item whose tax details were never appended. A caller that catches such an exception would hold partial outputs, but that already applies to the tax data, and I see no reason to treat the new outputs differently.

The list has to exist when the new overload is called, just as the other output objects do. I say so in its documentation instead of creating one inside, because the parameter is not passed by ref and a list made inside would never reach the caller. The existing entry point supplies its own list and its own total and lets them go, so its callers pay for one small list and otherwise go through the same steps on the same objects.

Some comments have to move with the behaviour. The header says that an inactive inheritance only marks the tax data inactive, and it should also say what happens to the values. The sentence above the shared call should state separately what the scratch list feeds and where Value goes. I avoid saying in the documentation what the figure means financially; it is the value the shared routine reports, and its exact definition belongs to that routine.

A test should pin the pairing first: two items with different values, checking each list position and the sum. It should then call again with the same list and total, once with an inactive inheritance and once with an active empty one, starting from non-empty leftovers, and expect an empty list and 0 both times. A last case should run the old and the new signature on equal inputs and compare the usage and tax outputs, since existing callers depend on those staying identical.

@@ -5,7 +5,10 @@
  * and a value. BH_CommonUnits_NehasimFinansiim_3 then rebuilds the item's post-event data from
  * that list and the item's Sorted_Usage, and the list is appended to the tax data. The usage
  * output is indexed in step with the inheritance items, so input item i pairs with output entry i.
- * An inactive inheritance only marks the tax data inactive.
+ * The value that the shared routine reports for each item can also be handed to the caller, as a
+ * list in the order of the inheritance items and as a total over all of them.
+ * An inactive inheritance only marks the tax data inactive. Its list of values is empty and its
+ * total is zero.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Inheritance_16_ForNameSpace
 {
@@ -21,6 +24,7 @@
     using BH_Common.BH_CommonUnits.BH_CommonUnits_NehasimFinansiim_15_ForNameSpace;
     using BH_Common.BH_CommonUnits.BH_CommonUnits_NehasimFinansiim_3_ForNameSpace;
     using System;
+    using System.Collections.Generic;
 
     public static class BH_CommonUnits_Inheritance_16
     {
@@ -41,6 +45,54 @@
 T_BH_Inheritance bH_CommonUnits_Inheritance_16_Inheritance,
 T_BH_MimushNehesFinancy ref_bH_CommonUnits_Inheritance_16_MimushNehesFinancy_Inheritance,
 T_BH_NehesFinancyTaxCalculationData ref_bH_CommonUnits_Inheritance_16_NehesFinancyTaxCalculationData_Inheritance)
+        {
+            // The values are not part of this signature, so they are collected into locals and
+            // dropped.
+            List<double> bH_CommonUnits_Inheritance_16_UnusedValuesOfItems = new List<double>();
+            double bH_CommonUnits_Inheritance_16_UnusedTotalValue = 0;
+
+            P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_Inheritance(
+                bH_CommonUnits_Inheritance_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                bH_CommonUnits_Inheritance_16_ExternalAnonaProgram,
+                bH_CommonUnits_Inheritance_16_ExternalKizvaProgram_ForKizvaMukeret,
+                bH_CommonUnits_Inheritance_16_NetunimHishuviim,
+                bH_CommonUnits_Inheritance_16_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
+                bH_CommonUnits_Inheritance_16_PersonalDetails,
+                bH_CommonUnits_Inheritance_16_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+                bH_CommonUnits_Inheritance_16_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
+                bH_CommonUnits_Inheritance_16_Inheritance,
+                ref_bH_CommonUnits_Inheritance_16_MimushNehesFinancy_Inheritance,
+                ref_bH_CommonUnits_Inheritance_16_NehesFinancyTaxCalculationData_Inheritance,
+                bH_CommonUnits_Inheritance_16_UnusedValuesOfItems,
+                ref bH_CommonUnits_Inheritance_16_UnusedTotalValue);
+        }
+
+        /// <summary>
+        /// Does the same calculation and also hands out the value that the shared routine reports
+        /// for each inheritance item. The four ref_-prefixed parameters are outputs. The usage
+        /// collection must already hold an entry for every inheritance item.
+        /// </summary>
+        /// <param name="ref_bH_CommonUnits_Inheritance_16_ValuesOfItems_Inheritance">
+        /// An existing list. It is cleared on every call and then gets one entry per inheritance
+        /// item, so entry i is the value of item i, zero included.
+        /// </param>
+        /// <param name="ref_bH_CommonUnits_Inheritance_16_TotalValue_Inheritance">
+        /// The sum of the listed values. It is zero for an inactive or empty inheritance.
+        /// </param>
+        public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_Inheritance(
+T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_CommonUnits_Inheritance_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+T_BH_AnonaDef bH_CommonUnits_Inheritance_16_ExternalAnonaProgram,
+T_BH_DestinationForKupaLoMeshalemetLekizva bH_CommonUnits_Inheritance_16_ExternalKizvaProgram_ForKizvaMukeret,
+T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Inheritance_16_NetunimHishuviim,
+DateTime bH_CommonUnits_Inheritance_16_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
+T_BH_PersonalDetails bH_CommonUnits_Inheritance_16_PersonalDetails,
+Tlt_BH_AllProgramsKizvaOption bH_CommonUnits_Inheritance_16_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
+T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_Inheritance_16_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
+T_BH_Inheritance bH_CommonUnits_Inheritance_16_Inheritance,
+T_BH_MimushNehesFinancy ref_bH_CommonUnits_Inheritance_16_MimushNehesFinancy_Inheritance,
+T_BH_NehesFinancyTaxCalculationData ref_bH_CommonUnits_Inheritance_16_NehesFinancyTaxCalculationData_Inheritance,
+List<double> ref_bH_CommonUnits_Inheritance_16_ValuesOfItems_Inheritance,
+ref double ref_bH_CommonUnits_Inheritance_16_TotalValue_Inheritance)
         {
             // Scratch list shared by all iterations. It is cleared at the start of each item
             // rather than reallocated.
@@ -67,6 +119,10 @@
             // cases.
             ref_bH_CommonUnits_Inheritance_16_NehesFinancyTaxCalculationData_Inheritance.Reset();
             ref_bH_CommonUnits_Inheritance_16_NehesFinancyTaxCalculationData_Inheritance.AdditionalForNadlan_FixTaxRent.Lt_Show = Tlt_BH_Bool.Lt_False;
+            // The values are cleared here for the same reason: an inactive inheritance must not
+            // return figures from an earlier call.
+            ref_bH_CommonUnits_Inheritance_16_ValuesOfItems_Inheritance.Clear();
+            ref_bH_CommonUnits_Inheritance_16_TotalValue_Inheritance = 0;
 
             if (bH_CommonUnits_Inheritance_16_Inheritance.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
@@ -83,8 +139,9 @@
                     bH_CommonUnits_Inheritance_16_Value = 0;
 
                     // The asset type is passed twice as Lt_Inheritance, and the current
-                    // inheritance item follows the asset-kind objects. The scratch list and Value,
-                    // passed by ref, are what the later steps read.
+                    // inheritance item follows the asset-kind objects. The scratch list feeds the
+                    // post-event update and the tax data. Value, passed by ref, is recorded for
+                    // the caller at the end of the iteration.
                     BH_CommonUnits_NehasimFinansiim_15.P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OneItemFromOneType(bH_CommonUnits_Inheritance_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
                         false,
                         bH_CommonUnits_Inheritance_16_ExternalAnonaProgram,
@@ -122,6 +179,10 @@
                     // The append comes after the update, so the tax data gets this item's details.
                     // The same list object is cleared again at the start of the next iteration.
                     ref_bH_CommonUnits_Inheritance_16_NehesFinancyTaxCalculationData_Inheritance.Data.AddToList(bH_CommonUnits_Inheritance_16_MimushNehasimFinansiimList);
+                    // Every item adds exactly one entry, even when its value is zero, so the list
+                    // stays in step with the inheritance items.
+                    ref_bH_CommonUnits_Inheritance_16_ValuesOfItems_Inheritance.Add(bH_CommonUnits_Inheritance_16_Value);
+                    ref_bH_CommonUnits_Inheritance_16_TotalValue_Inheritance += bH_CommonUnits_Inheritance_16_Value;
                 }
             }
             else
